The continuous feed cheque workspace copies every layout change made in the view back into the model and the data view model. Once a change has happened, though, nothing can tell whether the layout still matches the one loaded from the cheque data parameters. Nor can the user get that layout back without reopening the workspace. Callers need to know when the layout has been edited, and be told when that changes, so they can prompt before closing or enable a reset action. They also need a way to revert to the loaded layout that keeps view, model and data view model in step.

Today the workspace has one synchronising path. UpdateView runs from the constructor. It seeds ChequeLayout from the Layout of the FormChequeParams data parameters, subscribes view_ChequeLayoutChanged to the view's ChequeLayoutChanged event and then assigns ChequeLayout to the view. After that, every layout change raised by the view is copied into ChequeLayout and into the data view model's CurrentChequeLayout. The local dataParameters variable in UpdateView is thrown away once the method returns, so the workspace forgets where its starting layout came from.

That leaves two gaps. The handler cannot tell a change the user made from one the workspace caused itself. The existing comment says that subscribing before the assignment lets a change event fired by that assignment reach the handler. Any "has been edited" flag set naively in the handler would therefore already be true straight after construction. And because the parameters are no longer held, nothing can put the loaded layout back.

I want to keep the FormChequeParams reference in a field instead of a local. I also want a bool that is true while the workspace itself is pushing a layout, and a bool for the modified state. The handler keeps doing exactly what it does now, copying view.ChequeLayout into ChequeLayout and into the data view model. At the end it marks the layout as modified only when the workspace is not applying a layout itself. I keep the copy even during self-applied changes, because the construction path probably relies on it to seed the data view model's CurrentChequeLayout. Skipping it would quietly change what the data side sees at startup.

I considered tracking modification by comparing ChequeLayout with the loaded layout, either by reference or with Equals. I reject it. I don't know whether the layout type overrides equality. If the view mutates a layout instance in place, reference comparison would never report a change. A flag driven by the view's own change event matches how the file already learns about edits, so it stays correct whatever the layout type looks like.

The public surface is small. IsChequeLayoutModified is a read-only bool. ChequeLayoutModifiedChanged is an EventHandler event, raised only when the value actually flips, so a string of edits raises it once, not once per edit. RevertChequeLayout returns a bool. It returns false and changes nothing when View is not a ChequeViewBase, or when the data parameters were not FormChequeParams. That covers the parameterless constructor, which passes null data parameters. Otherwise it sets ChequeLayout from the stored parameters, assigns it to the view, copies the view's layout to the data view model, clears the modified state and returns true.

Inside RevertChequeLayout, both the ChequeLayout assignment and the view assignment sit under the applying flag, in a try/finally so the flag cannot stay stuck if the view throws. I include the model assignment because the base setter for ChequeLayout might push into the view and make it raise its event. If that happens, the handler must not mark the freshly reverted layout as modified. I copy to the data view model explicitly instead of relying on the event, because whether assigning the view's ChequeLayout raises ChequeLayoutChanged at all is not something this class controls. Reading DataViewModel can create that model, as the handler's comment already says, so this is no new kind of side effect.

UpdateView keeps its order. It seeds ChequeLayout from the parameters before subscribing, then subscribes, then pushes into the view. Only the final push now goes through a small helper that wraps the assignment in the applying flag. Setting the view's layout after the serialiser is set up still matters for the reason the original comment gives about laser cheques, so I leave it where it is and only extend the inner comment. The comment now says that the handler still copies the layout but no longer counts it as an edit. The doc comment on the handler and the header comment also need a sentence each, so they no longer describe the handler as only copying.

Take a workspace built through the factory with a FormChequeParams whose Layout is some layout L. Under the present lines, constructing it leaves ChequeLayout equal to L. If the view raises its event during the assignment, the data view model gets L too. There is no way to ask whether anything changed. Under the new lines the same happens, and IsChequeLayoutModified is false. Suppose the user then drags a margin and the view raises ChequeLayoutChanged. Now the layout is copied as before, IsChequeLayoutModified becomes true and ChequeLayoutModifiedChanged fires once. A second drag copies again but raises nothing. Calling RevertChequeLayout then returns true, sets ChequeLayout and the view back to L, and updates the data view model. IsChequeLayoutModified goes back to false, with one more ChequeLayoutModifiedChanged.

For a workspace built with the parameterless constructor, the data parameters are null. Today the view just receives whatever ChequeLayout the base starts with. That stays the same, and RevertChequeLayout returns false without touching anything. Edits in the view still set the modified flag, since it tracks edits rather than the presence of parameters.

There is one edge I cannot fully settle from this class. If the view edits the very layout instance held in the parameters' Layout, reverting would hand back the edited object. The flag would still clear correctly, but the layout would not actually return to L. That depends on how ChequeViewBase and the layout type handle their instances. It probably needs checking against the view's behaviour before anyone relies on revert restoring the exact values. Saving is another edge. Nothing here resets the baseline after a save, so revert always goes back to the layout the workspace was opened with. I describe it that way in the doc comment rather than promise more.

Nothing existing changes for current callers. The factory helper only names the type and calls the two-argument constructor. Both constructor signatures, Name, Description, FormTemplate and the Serializer override stay untouched. The handler still updates ChequeLayout and CurrentChequeLayout in the same order, and no stored format is touched.

A test should pin down a few things. A freshly constructed workspace reports IsChequeLayoutModified as false, even when the view raises ChequeLayoutChanged during the initial assignment. One or more view-raised changes set it to true with exactly one notification. RevertChequeLayout returns false when the data parameters are null or not FormChequeParams. When it returns true, it leaves the view, ChequeLayout and the data view model's CurrentChequeLayout holding the parameters' layout, with the flag cleared.

@@ -4,7 +4,9 @@
  * model. The constructor runs UpdateView. That method reads View and so creates the view, seeds
  * ChequeLayout from FormChequeParams data parameters, subscribes to the view's layout event and
  * then pushes the layout into the view. Later layout changes made in the view flow back through
- * view_ChequeLayoutChanged.
+ * view_ChequeLayoutChanged, which also records that the layout has been edited. Layouts the
+ * workspace pushes itself are not counted as edits, and RevertChequeLayout puts the layout loaded
+ * from the data parameters back everywhere.
  */
 using VALNEVIK.Huxley.RF.API.Core.Models;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
@@ -23,6 +25,10 @@
 {
     public class ContinuousFeedChequeWorkspaceViewModel : ChequeWorkspaceViewModel<ContinuousFeedChqFormView, FormChequeDataViewModel>
     {
+        private FormChequeParams _loadedParameters;
+        private bool _isApplyingLayout;
+        private bool _isChequeLayoutModified;
+
         /// <summary>
         /// Delegates with a null context and null data parameters.
         /// </summary>
@@ -64,6 +70,20 @@
                 return FormTemplateType.ContinuousFeedCheque;
             }
         }
+
+        /// <summary>
+        /// True once the layout has been changed in the view since it was loaded from the data
+        /// parameters or last reverted.
+        /// </summary>
+        public bool IsChequeLayoutModified
+        {
+            get { return _isChequeLayoutModified; }
+        }
+
+        /// <summary>
+        /// Raised when IsChequeLayoutModified changes value.
+        /// </summary>
+        public event EventHandler ChequeLayoutModifiedChanged;
 
         /// <summary>
         /// Replaces the base form serializer with a new cheque serializer on every read.
@@ -84,16 +104,80 @@
             // with the number of margins? neither have four margins...)
             if (view != null)
             {
-                var dataParameters = DataParameters as FormChequeParams;
-                if (dataParameters != null)
+                _loadedParameters = DataParameters as FormChequeParams;
+                if (_loadedParameters != null)
                 {
-                    ChequeLayout = dataParameters.Layout;
+                    ChequeLayout = _loadedParameters.Layout;
                 }
 
                 // Subscribing before the assignment lets a change event fired by that assignment
-                // reach the handler.
+                // reach the handler, which still copies the layout but does not count it as an edit.
                 view.ChequeLayoutChanged += view_ChequeLayoutChanged;
+                PushChequeLayoutToView(view);
+            }
+        }
+
+        private void PushChequeLayoutToView(ChequeViewBase view)
+        {
+            _isApplyingLayout = true;
+            try
+            {
                 view.ChequeLayout = ChequeLayout;
+            }
+            finally
+            {
+                _isApplyingLayout = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the layout loaded from the FormChequeParams data parameters back into ChequeLayout,
+        /// the view and the data view model, and clears IsChequeLayoutModified. Always returns to the
+        /// layout the workspace was opened with. Returns false, changing nothing, when there is no
+        /// view or the data parameters are not cheque parameters.
+        /// </summary>
+        public bool RevertChequeLayout()
+        {
+            var view = View as ChequeViewBase;
+            if (view == null || _loadedParameters == null)
+            {
+                return false;
+            }
+
+            _isApplyingLayout = true;
+            try
+            {
+                ChequeLayout = _loadedParameters.Layout;
+                view.ChequeLayout = ChequeLayout;
+            }
+            finally
+            {
+                _isApplyingLayout = false;
+            }
+
+            var viewModel = DataViewModel as ChequeBaseDataViewModel;
+            if (viewModel != null)
+            {
+                viewModel.CurrentChequeLayout = view.ChequeLayout;
+            }
+
+            SetChequeLayoutModified(false);
+            return true;
+        }
+
+        private void SetChequeLayoutModified(bool modified)
+        {
+            if (_isChequeLayoutModified == modified)
+            {
+                return;
+            }
+
+            _isChequeLayoutModified = modified;
+
+            var handler = ChequeLayoutModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -102,7 +186,7 @@
         /// <summary>
         /// Reads the layout from View rather than from sender and copies it into ChequeLayout and
         /// into the data view model's CurrentChequeLayout. Reading DataViewModel can create that
-        /// model here.
+        /// model here. Changes not caused by the workspace itself mark the layout as modified.
         /// </summary>
         private void view_ChequeLayoutChanged(object sender, EventArgs e)
         {
@@ -116,6 +200,11 @@
                 {
                     viewModel.CurrentChequeLayout = view.ChequeLayout;
                 }
+
+                if (!_isApplyingLayout)
+                {
+                    SetChequeLayoutModified(true);
+                }
             }
         }
     }
